Parameters are always published with true as On, so outputs wired active-low end up driven the wrong way round. Let whoever creates the publisher choose inverted polarity for all of its outputs. Existing callers must keep today's mapping without changing anything.

The polarity is hard-wired today. ToState returns Off when FormattedValue is false, and the header states that true maps to On. A relay or input that is active when its line is low therefore receives the opposite of what the parameter means. The only way around that is to give the parameter itself a reversed meaning, which would confuse anyone who reads or sets it through the menu. Polarity describes the wiring, so it belongs where a boolean becomes a Gpio.State.

I add an optional constructor argument, activeLow, which defaults to false, and keep it in a readonly field. With a default value, constructor calls that pass a context and an array still compile and keep the current mapping. ToState has to become an instance method to read the field, and Select(ToState) still accepts it as a method group. Comparing FormattedValue with activeLow covers both polarities in a single condition, so the two return statements stay as they are. A polarity per output would be more flexible, but it needs a second array that must match the parameters in length and order. One flag for the whole group is enough for a uniformly wired card.

Take the values true, false, true. At present they give Gpio(1, On), Gpio(2, Off) and Gpio(3, On), and they still do when activeLow is omitted. With activeLow set to true they give Gpio(1, Off), Gpio(2, On) and Gpio(3, Off). The numbering does not depend on polarity. The comment in BuildGpioCollection ties a true value to On, so I reword it in terms of the state, and the header needs the same care.

The option affects only the mapping, not when a collection is sent, so the level of an active-low output before the first parameter change still has to be checked on the device. Any code that copies these GPIO states back into parameters would probably need the same inversion. A test should change one parameter under each polarity and compare every number and state in the resulting collection, including the parameters that did not change.

@@ -3,7 +3,8 @@
  * states into parameters. The constructor registers the parameters with the menu context and
  * subscribes to each parameter's ValueUpdated event. Any single change rebuilds the collection
  * from all parameters and passes it to ReplaceDockingPane. The parameter at position i becomes
- * GPIO number i+1, and true maps to On.
+ * GPIO number i+1. By default true maps to On and false to Off; with activeLow set, true maps to
+ * Off and false to On.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,16 @@
     {
         private readonly MenuContextServerLayout menuContext;
         private readonly XmlFileTypeServerLayout<bool>[] parameters;
+        private readonly bool activeLow;
 
-        public TextFileResolverServerLayout(MenuContextServerLayout context, XmlFileTypeServerLayout<bool>[] parameters) : base(parameters.Length)
+        public TextFileResolverServerLayout(
+            MenuContextServerLayout context,
+            XmlFileTypeServerLayout<bool>[] parameters,
+            bool activeLow = false) : base(parameters.Length)
         {
             menuContext = context;
             this.parameters = parameters;
+            this.activeLow = activeLow;
             menuContext.NavigateTeltanex(parameters.Cast<GroupEventArgsServerLayout>().ToArray());
             foreach (var parameter in this.parameters)
             {
@@ -53,15 +59,17 @@
         private GpioCollection BuildGpioCollection()
         {
             // Select(ToGpio) uses the indexed overload, so LINQ passes each state's position. For
-            // example, a true value at parameters[2] becomes Gpio(3, On).
+            // example, an On state at position 2 becomes Gpio(3, On).
             return new GpioCollection(parameters.Select(ToState)
                 .Select(ToGpio)
                 .ToList());
         }
 
-        private static Gpio.State ToState(XmlFileTypeServerLayout<bool> parameter)
+        private Gpio.State ToState(XmlFileTypeServerLayout<bool> parameter)
         {
-            if (!parameter.FormattedValue)
+            // The output is Off when the value equals activeLow: false in the default polarity,
+            // true in the inverted one.
+            if (parameter.FormattedValue == activeLow)
             {
                 return Gpio.State.Off;
             }
